The download window misjudges how a download ended. If the server announces no size, a good file is retried and then thrown away. Transfer errors are ignored, so the reason is never given. A short file stays on disk when a retry starts, retries used by one download count against the next, and the displayed speed includes time from earlier downloads. Each attempt should start clean and be judged on its own: accept complete files of unannounced size, treat any transfer error as a failure, and give the reason in the final message and the unattended log.

The completion handler decides everything from one comparison: the length of download.exe against totalBytes, the last TotalBytesToReceive that the progress handler stored. That works when the server announces a size and the transfer ends without trouble. Outside that case the comparison answers the wrong question, and several smaller pieces of state carry over from one attempt to the next. I want to fix this as one piece of work, because every symptom comes from the same gap: no attempt is judged purely on its own result.

The clearest case is a missing size. WebClient reports TotalBytesToReceive as -1 when the response has no content length, and the progress handler stores that value. Take a complete file of 5,242,880 bytes. The present check asks whether 5242880 equals -1, which is never true, so the handler goes to the retry branch with retryCount18 at 0, again at 1, and on the third completion deletes a good file and says it could not be downloaded completely. Under the new check a negative totalBytes means there is nothing to compare, and a non-empty file that arrived without an error is accepted the first time.

The second gap is e.Error, which the handler never looks at. A failed transfer is only caught indirectly, when the length happens to differ. If the connection fails before any progress event, an empty file may be left behind, and if totalBytes is still 0 the lengths match and the flow carries on to the installer. If no file is left at all, FileInfo.Length throws, and the user reads about a missing file instead of the network fault. So the error has to be tested first, before the disk is consulted, and an empty or missing file has to count as a failure too.

I put that judgement into one method that returns either null or a sentence saying what is wrong. A plain bool would be enough for the branching, but the reason would then be lost, and the reason is what the final dialog and the unattended log lack today. For a short file of 4,194,304 bytes with 10,485,760 announced, the present dialog only says that the file could not be downloaded completely. The new one keeps that sentence and adds "4194304 of 10485760 bytes were received." I give bytes rather than megabytes so that a small shortfall does not round away to two equal figures.

For transfer errors I take the message of the base exception. WebClient often wraps the real cause in a general exception about the request, and the inner one is more useful to read. In the catch block the manual dialog still shows ex.Message with its empty caption, as now; only the log line gains the underlying reason.

The retry branch has a mistake of its own. It deletes download.tmp, while the file being judged is download.exe, so the short file is still there when BrowseButtonAdx is clicked. That button's handler probably treats an existing download.exe as a candidate for use, in which case a truncated file could be taken for a good one. I delete both names before the retry. The download.tmp deletion stays, since another part of the program may write it.

The same branch always disables BrowseButtonAdx after PerformClick, even if that click came back without starting anything, for example because the server could not be reached. The button would then stay disabled under the title "Retrying download...". IsDownloading tells me whether a transfer is really running, so I disable the button only then. Otherwise it stays usable, the title returns to the normal one for the mode, and the retry count goes back to 0.

The retry count needs attention elsewhere as well. Today it returns to 0 when the handler gives up, and in the manual half of the catch block, but not after a success, a cancellation or an exception in automatic mode. A download that needed one retry therefore leaves the next one with a single retry. I reset the count at every final outcome. I do not reset it where a download starts, because a retry is itself a start, and an endless loop would be the likely result.

Cancellation has a narrow race. HasInternetConnection is called once in the first condition and, if that does not hold, again in the second. If the connection drops between the two calls, neither branch runs: no message, no deletion, no state reset. Calling it once and choosing the message from the answer closes that gap. The two texts stay as they are, the dialog still comes before the deletion, and the display is still reset after ResetState, since the group title depends on isBusy, which ResetState probably changes.

The speed label divides the received bytes by stopwatch.Elapsed, but the stopwatch is only stopped and started, never cleared. Suppose one download takes 60 seconds and the next has received 2,097,152 bytes after 4 seconds. The present result is 2048 / 64, so "32.00 kb/s" appears instead of the correct "512.00 kb/s". I reset it in the completion handler, which covers attempts begun from elsewhere, and again just before Start, because the start routine attaches a different completion handler, OnDownloadCompleted50, which may only stop the watch.

At that same point I set totalBytes to -1, so an earlier download's size cannot linger until the first progress event. I chose -1 over 0 on purpose: an empty file would equal 0 and look complete to a plain length comparison, while no file has a negative length. OnDownloadCompleted50 can already meet -1 through the progress handler, so the value is not new to it, but its own check of unannounced sizes still has to be looked at separately.

Without an announced size, the size label now prints a meaningless total, because -1 divided down to megabytes rounds to zero. It should show only the received amount, such as "5.00 MB". The percentage and the bar keep using ProgressPercentage. I considered switching the bar to a marquee style, but every completion handler would then have to switch it back, and that is more than this needs.

Giving up and the catch block do nearly the same thing in different orders, so I route both through one method that resets the count, the button and the display first, then reports. In automatic mode this means the cleanup happens before startButton3 is clicked rather than after, so it no longer overwrites what the next step has begun to show. The log lines keep their "[X] The download failed." and "[X] The download could not be started." openings and gain the reason after them; if anything compares those lines in full, that has to be checked. The catch path still leaves download.exe alone, because an exception there can come from the installer after a complete download.

Tests should pin down the judgement for an exact match, a short file, an unannounced size with data, an empty file, a missing file, and an error combined with a matching length. Beyond that, they should check that two failures lead to two retries from a folder without download.exe, that the third failure gives the reason, that a success after one retry leaves the count at 0, and that a retry which never starts leaves BrowseButtonAdx enabled. A second download should also show a speed based only on its own time.

@@ -3,8 +3,10 @@
  * off to the installer or to the next automatic step. OnStartClick9 checks that no download is
  * running and that the server is reachable, compares the remote version with any existing file,
  * and starts an asynchronous WebClient download. The progress handler updates the labels and
- * stores the expected size in totalBytes, and the completion handler later compares the file
- * length against it. When isBusy is set, the flow runs unattended: failures are appended to
+ * stores the expected size in totalBytes, which is -1 when the server announces none. The
+ * completion handler later compares the file length against a known size; without one, it accepts
+ * any file that is not empty and arrived without an error.
+ * When isBusy is set, the flow runs unattended: failures and their reasons are appended to
  * logText rather than shown, and control passes on by calling PerformClick on startButton3 or
  * SearchButtonAcy.
  */
@@ -21,59 +23,43 @@
 	#region Event Methods
 	/// <summary>
 	/// Cleans up after each download and then picks one outcome: install or continue when the file
-	/// is complete, retry when it is short, or give up and delete the partial file.
+	/// is complete, retry from a clean folder after a transfer error or a short file, or give up,
+	/// delete the partial file and report the reason once two retries have been used.
 	/// </summary>
 	private void OnDownloadCompleted49(object sender, AsyncCompletedEventArgs e)
     {
         try
         {
             webClient = null;
-            stopwatch.Stop();
+            // Reset also stops the stopwatch, so the next attempt is timed from zero.
+            stopwatch.Reset();
             progressBar.Value = 0;
             BrowseButtonAdx.Enabled = true;
 
-            // Both cancellation branches delete the partial download.exe, and in automatic mode
-            // they reset the state; only the message shown depends on whether the connection is
-            // still up.
-            if (e.Cancelled && !HasInternetConnection())
-            {
-                MessageBox.Show("The download was interrupted because the internet connection was lost.");
-                if (File.Exists(Path.Combine(Application.StartupPath, @"download.exe")))
-                {
-                    File.Delete(Path.Combine(Application.StartupPath, @"download.exe"));
-                }
+            // The connection is checked only once, so exactly one of the two messages is shown.
+            // Either way the partial download.exe is deleted, and in automatic mode the state is
+            // reset.
+            if (e.Cancelled)
+            {
+                bool isOnline = HasInternetConnection();
+                retryCount18 = 0;
+                if (isOnline)
+                {
+                    MessageBox.Show("The download was cancelled.");
+                }
+                else
+                {
+                    MessageBox.Show("The download was interrupted because the internet connection was lost.");
+                }
+                DeleteFromStartupFolder(@"download.exe");
                 if (isBusy)
                 {
                     ResetState();
                 }
             }
-            else if (e.Cancelled && HasInternetConnection())
-            {
-                MessageBox.Show("The download was cancelled.");
-                if (File.Exists(Path.Combine(Application.StartupPath, @"download.exe")))
-                {
-                    File.Delete(Path.Combine(Application.StartupPath, @"download.exe"));
-                }
-                if (isBusy)
-                {
-                    ResetState();
-                }
-            }
-
-            sizeLabel.Text = @"0";
-            speedLabel.Text = @"0" + @" kb/s";
-            percentLabel.Text = @"0" + @"%";
-
-            // The group title reflects the mode: the plain title for manual use, "Automatic
-            // download" when isBusy is set.
-            if (!isBusy)
-            {
-                statusGroup.Text = @"Download";
-            }
-            else
-            {
-                statusGroup.Text = @"Automatic download";
-            }
+
+            // This comes after ResetState because the group title depends on isBusy.
+            ResetDownloadDisplay();
 
             // A cancelled download stops here, so the size check below only ever runs for
             // downloads that were not cancelled.
@@ -82,11 +68,12 @@
                 return;
             }
 
-            // A file is complete only if its length equals the last TotalBytesToReceive reported
-            // by the progress handler. If the file is missing, FileInfo.Length throws and the
-            // catch block handles it.
-            if (new FileInfo(Path.Combine(Application.StartupPath, @"download.exe")).Length == totalBytes)
-            {
+            // No problem means that download.exe is complete. The retry count is cleared before
+            // moving on, so the next download has all of its retries.
+            string problem = FindDownloadProblem(e.Error);
+            if (problem == null)
+            {
+                retryCount18 = 0;
                 if (isBusy)
                 {
                     startButton3.PerformClick();
@@ -99,91 +86,63 @@
             else if (retryCount18 < 2)
             {
                 retryCount18++;
-                if (File.Exists(Path.Combine(Application.StartupPath, @"download.tmp")))
-                {
-                    File.Delete(Path.Combine(Application.StartupPath, @"download.tmp"));
-                }
+                // The rejected download.exe has to go too, so that the retry cannot mistake it for
+                // a usable file.
+                DeleteFromStartupFolder(@"download.exe");
+                DeleteFromStartupFolder(@"download.tmp");
                 statusGroup.Text = @"Retrying download...";
                 // PerformClick has no effect on a disabled button, so BrowseButtonAdx is enabled
-                // just long enough to trigger the retry and is then disabled again.
+                // to trigger the retry and is disabled again only if a download is now running.
                 BrowseButtonAdx.Enabled = true;
                 BrowseButtonAdx.PerformClick();
-                BrowseButtonAdx.Enabled = false;
+                if (IsDownloading())
+                {
+                    BrowseButtonAdx.Enabled = false;
+                }
+                else
+                {
+                    // The retry never started, so no completion event will follow to clean up.
+                    retryCount18 = 0;
+                    BrowseButtonAdx.Enabled = true;
+                    ResetDownloadDisplay();
+                }
             }
             else
             {
-                if (File.Exists(Path.Combine(Application.StartupPath, @"download.exe")))
-                {
-                    File.Delete(Path.Combine(Application.StartupPath, @"download.exe"));
-                }
-
-                if (isBusy)
-                {
-                    BrowseButtonAdx.Enabled = true;
-                    statusGroup.Text = @"Automatic download";
-                    logText = logText + "[X] The download failed." + Environment.NewLine;
-                    startButton3.PerformClick();
-                }
-                else
-                {
-                    MessageBox.Show("Sorry, the file could not be downloaded completely. Please try again later.", @"Error: ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                }
-
-                retryCount18 = 0;
-                progressBar.Value = 0;
-                BrowseButtonAdx.Enabled = true;
-                sizeLabel.Text = @"0";
-                speedLabel.Text = @"0" + @" kb/s";
-                percentLabel.Text = @"0" + @"%";
-
-                if (isBusy)
-                {
-                    statusGroup.Text = @"Automatic download";
-                }
-                else
-                {
-                    statusGroup.Text = @"Download";
-                }
+                DeleteFromStartupFolder(@"download.exe");
+                AbandonDownload("Sorry, the file could not be downloaded completely. Please try again later." + Environment.NewLine + Environment.NewLine + problem, @"Error: ", problem);
             }
         }
         catch (Exception ex)
         {
             webClient = null;
-            // In manual mode the error is shown and the UI is reset; in automatic mode the failure
-            // is logged and the flow moves on through startButton3.
-            if (!isBusy)
-            {
-                MessageBox.Show(ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-
-                retryCount18 = 0;
-                progressBar.Value = 0;
-                BrowseButtonAdx.Enabled = true;
-                sizeLabel.Text = @"0";
-                speedLabel.Text = @"0" + @" kb/s";
-                percentLabel.Text = @"0" + @"%";
-                statusGroup.Text = @"Download";
-            }
-            else
-            {
-                BrowseButtonAdx.Enabled = true;
-                logText = logText + "[X] The download failed." + Environment.NewLine;
-                startButton3.PerformClick();
-            }
+            // download.exe is left alone here, because the exception can also come from a step
+            // that follows a complete download.
+            AbandonDownload(ex.Message, "", ex.GetBaseException().Message);
         }
     }
 
     /// <summary>
     /// Speed is the average since the stopwatch started, not the current rate. For example,
     /// 2,097,152 bytes after 4 s gives 2048 / 4 = "512.00 kb/s", and 5,242,880 of 10,485,760 bytes
-    /// shows as "5.00 MB / 10.00 MB".
+    /// shows as "5.00 MB / 10.00 MB". If the server announces no size, only "5.00 MB" is shown.
     /// </summary>
     private void OnDownloadProgressChanged49(object sender, DownloadProgressChangedEventArgs e)
     {
         speedLabel.Text = string.Format(@"{0} kb/s", (e.BytesReceived / 1024d / stopwatch.Elapsed.TotalSeconds).ToString(@"0.00"));
         progressBar.Value = e.ProgressPercentage;
         percentLabel.Text = e.ProgressPercentage.ToString() + @"%";
-        sizeLabel.Text = string.Format(@"{0} MB / {1} MB", (e.BytesReceived / 1024d / 1024d).ToString(@"0.00"), (e.TotalBytesToReceive / 1024d / 1024d).ToString(@"0.00"));
-		// The completion handler compares the finished file's length against this stored value.
+        string received = (e.BytesReceived / 1024d / 1024d).ToString(@"0.00");
+        if (e.TotalBytesToReceive >= 0)
+        {
+            sizeLabel.Text = string.Format(@"{0} MB / {1} MB", received, (e.TotalBytesToReceive / 1024d / 1024d).ToString(@"0.00"));
+        }
+        else
+        {
+            sizeLabel.Text = string.Format(@"{0} MB", received);
+        }
+		// The completion handler compares the finished file's length against this stored value,
+		// unless it is -1, which means that the server announced no size.
 		totalBytes = e.TotalBytesToReceive;
     }
 	#endregion
@@ -341,6 +300,10 @@
             {
                 webClient.DownloadFileCompleted += new AsyncCompletedEventHandler(OnDownloadCompleted50);
                 webClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(OnDownloadProgressChanged49);
+                // Neither the time nor the size of an earlier download may count for this one. The
+                // size starts at -1 rather than 0, because an empty file would match 0.
+                stopwatch.Reset();
+                totalBytes = -1;
                 stopwatch.Start();
                 webClient.DownloadFileAsync(new Uri(downloadUrl2), Path.Combine(Application.StartupPath, @"download.exe"));
             }
@@ -355,7 +318,7 @@
             if (isBusy)
             {
                 startButton3.Enabled = true;
-                logText = logText + "[X] The download could not be started." + Environment.NewLine;
+                logText = logText + "[X] The download could not be started. " + ex.GetBaseException().Message + Environment.NewLine;
                 SearchButtonAcy.PerformClick();
             }
             else
@@ -363,6 +326,92 @@
                 MessageBox.Show(ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
             }
             startButton3.Enabled = true;
+        }
+    }
+    #endregion
+
+    #region Download Result
+    /// <summary>
+    /// Says why the finished download cannot be used, or returns null when download.exe is
+    /// complete. For example, 4,194,304 bytes on disk with 10,485,760 announced gives
+    /// "4194304 of 10485760 bytes were received."
+    /// </summary>
+    private string FindDownloadProblem(Exception error)
+    {
+        // A transfer error decides the matter, whatever the length of the file on disk. WebClient
+        // often wraps the real cause, so the innermost message is used.
+        if (error != null)
+        {
+            return error.GetBaseException().Message;
+        }
+
+        FileInfo file = new FileInfo(Path.Combine(Application.StartupPath, @"download.exe"));
+        if (!file.Exists || file.Length == 0)
+        {
+            return "No data was received.";
+        }
+
+        // A negative size means that the server announced none, so there is nothing to compare.
+        if (totalBytes >= 0 && file.Length != totalBytes)
+        {
+            return string.Format("{0} of {1} bytes were received.", file.Length, totalBytes);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Ends a failed download for good. The window is made ready for the next download first; then
+    /// manual mode shows the dialog, while automatic mode logs the reason and moves on through
+    /// startButton3.
+    /// </summary>
+    private void AbandonDownload(string dialogText, string caption, string reason)
+    {
+        retryCount18 = 0;
+        BrowseButtonAdx.Enabled = true;
+        ResetDownloadDisplay();
+
+        if (isBusy)
+        {
+            logText = logText + "[X] The download failed. " + reason + Environment.NewLine;
+            startButton3.PerformClick();
+        }
+        else
+        {
+            MessageBox.Show(dialogText, caption, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+        }
+    }
+
+    /// <summary>
+    /// Clears the progress figures. The group title reflects the mode: the plain title for manual
+    /// use, "Automatic download" when isBusy is set.
+    /// </summary>
+    private void ResetDownloadDisplay()
+    {
+        progressBar.Value = 0;
+        sizeLabel.Text = @"0";
+        speedLabel.Text = @"0" + @" kb/s";
+        percentLabel.Text = @"0" + @"%";
+
+        if (isBusy)
+        {
+            statusGroup.Text = @"Automatic download";
+        }
+        else
+        {
+            statusGroup.Text = @"Download";
+        }
+    }
+
+    /// <summary>
+    /// Deletes a file from the application's startup folder if it is there.
+    /// </summary>
+    private void DeleteFromStartupFolder(string fileName)
+    {
+        string path = Path.Combine(Application.StartupPath, fileName);
+        if (File.Exists(path))
+        {
+            File.Delete(path);
         }
     }
     #endregion
